When an edit, a talk edit or a cue anchor request fails, the Slides error sent back over IPC holds only a category and a message. The receiving side cannot tell which deck, slide or element went wrong without keeping the original request or picking words out of the message. Errors should be able to say where the failure is, and those three requests should be able to produce an error that already points at their own target. Errors without a location must look the same on the wire as they do today.

SlidesError has two properties today, Category and Message. The three requests I care about each know exactly what they address: CueAnchorRequest holds a deck id, a slide and an element, the talk edit request holds a deck id and a slide, and EditApplyRequest holds a deck id plus an EditCommand that may name a slide and an element. All of that is lost at the moment of failure, because the error type has nowhere to put it. The only channel left is the free text of Message, which is a poor thing to parse and is probably shown to people as it stands.

So the first need is a place for the location. I give SlidesError an optional DeckId, Slide and Element. All three are nullable, which matters because of the ignore rule described in the comment above Category: a property that is null at run time is omitted. An error built the way it is built now leaves them null, so its JSON still has just the category and message keys. Slide is a uint? and not a plain uint, since slide 0 is a legitimate index and a plain uint could not separate "the first slide" from "no slide given".

The second need is to fill those fields without every failure path repeating the same assignments. I considered leaving that to the handlers, but the mapping depends only on the shape of each request, so it belongs beside the request. Each of the three gets a ToError method taking the message and an optional category. Message comes first and is mandatory there, because an error without one is of little use, while Category is already nullable. The methods return a SlidesError and not the envelope, so a caller remains free to wrap it however it does now. Being methods, they add nothing to the JSON of the requests themselves.

Take a cue anchor request for deck "d1", slide 0, element "title", failing with the message "No such element" and the category "cue". At present the error can only become {"category":"cue","message":"No such element"}. With ToError it becomes {"category":"cue","message":"No such element","deckId":"d1","slide":0,"element":"title"}. The talk edit request has no element to offer, so its error stops after the slide and carries no element key.

EditApplyRequest needs more care than the other two. Its command's slide is a signed nullable integer, while the error's is unsigned. Casting blindly would turn -1 into 4294967295, or throw in a checked build, and either is worse than saying nothing. I therefore copy the index only when it is present and not negative. An edit with slide 3 and element "body" yields both; an edit with slide -1 and element "body" yields the deck and element with no slide. The comment on Edit also says that an explicit null in the JSON replaces the default command, so the method reads through a null-conditional and still returns the deck id in that case. Building an error must not itself fail on the malformed input it is meant to report.

I copy the edit's index as it was sent, without shifting it. It is probably counted the same way as the slide in the other requests, but that should be checked before a receiver uses it to navigate.

A few effects reach existing users. Record equality and ToString on SlidesError now take in the three extra properties, though two errors without a location compare as before. An incoming error with a negative slide would fail to read, in line with an unsigned type. The serializer context writes properties by name, and its code is probably generated from these records; the build should confirm that the new keys come out. Handlers also have to call ToError before any location actually reaches a client.

Tests should pin the unlocated error's JSON exactly, then the located one with slide 0 so that nobody later treats zero as absent. For the edit request I want a normal index, a missing one, a negative one and a null command. One round trip of a located error through the shared context would cover reading as well.

@@ -182,6 +182,17 @@
     public string? Category { get; init; }
 
     public string Message { get; init; }
+
+    /// <summary>
+    /// DeckId, Slide and Element say where the failure is. Each is omitted when null, so an error
+    /// without a location serializes with only its category and message. Slide 0 is a real index
+    /// and is written.
+    /// </summary>
+    public string? DeckId { get; init; }
+
+    public uint? Slide { get; init; }
+
+    public string? Element { get; init; }
 }
 
 /// <summary>
@@ -596,6 +607,20 @@
     /// command whose Verb is null. An explicit "edit": null replaces it with null.
     /// </summary>
     public EditCommand Edit { get; set; } = new();
+
+    /// <summary>
+    /// Builds an error located at this edit's deck, slide and element. A negative slide index names
+    /// no slide and is left out, because SlidesError.Slide is unsigned. A null Edit leaves only the
+    /// deck.
+    /// </summary>
+    public SlidesError ToError(string message, string? category = null) => new()
+    {
+        Category = category,
+        Message = message,
+        DeckId = DeckId,
+        Slide = Edit?.Slide is int slide and >= 0 ? (uint)slide : null,
+        Element = Edit?.Element,
+    };
 }
 
 public sealed record EditResult
@@ -891,6 +916,17 @@
     /// IntentToken is nullable here, while EditApplyRequest declares its own as non-nullable.
     /// </summary>
     public string? IntentToken { get; init; }
+
+    /// <summary>
+    /// Builds an error located at this request's deck and slide. A talk edit addresses no element.
+    /// </summary>
+    public SlidesError ToError(string message, string? category = null) => new()
+    {
+        Category = category,
+        Message = message,
+        DeckId = DeckId,
+        Slide = Slide,
+    };
 }
 
 public sealed record TalkIdeasRequest
@@ -1143,6 +1179,18 @@
     public double X { get; init; }
 
     public double Y { get; init; }
+
+    /// <summary>
+    /// Builds an error located at this request's deck, slide and element.
+    /// </summary>
+    public SlidesError ToError(string message, string? category = null) => new()
+    {
+        Category = category,
+        Message = message,
+        DeckId = DeckId,
+        Slide = Slide,
+        Element = Element,
+    };
 }
 
 public sealed record CueAnchor
